The tests for the mini_dtu.ob text only cover a small SaveSet and an empty file. The device configuration, a DevEntity with five channels and nested tcp and mqtt entities, goes through the same write and read steps and has no coverage. Nothing pins the layout the reader expects: two hex characters per byte with nothing between them. Nothing checks what happens when a file is cut short. I want these cases covered so that a change to the object or hex helpers cannot quietly break saved settings. No existing check should be loosened.

The test class rebuilds how the application stores its state. The comment above `ReadOb` says Window_Closed writes mini_dtu.ob as `ObjectToBytes` followed by `ByteToHexStr`. It says readLocalDevInfo reads the file back with `SplitByLen(2)`, then `StrToHexByte` on each piece, then `BytesToObject`. `ReadOb` reproduces the reading half. The writing half is spelled out inline, and only in `SaveSetSurvivesTheObFileRoundTrip`. The only other case is the empty file, which must throw.

The gap is in what gets round-tripped. `SaveSet` is a flat object holding three strings. The reader is named readLocalDevInfo, so the file probably holds the device information too, and that is a `DevEntity`. The DeepCopy test shows how deep that object goes. `channelEntityArr` has five entries, and each holds a `tcpEntity` and an `mqttEntity` with an `MQTTSUBTP_arr` array. A nested graph like that can break serialization in ways a three-string object never will, for example a nested type that cannot be serialized or an array that comes back empty. No test covers it today.

The second gap is the text layout. The reader splits the text every two characters and parses each piece alone. That only works if the writer emits exactly two characters per byte, with no spaces and no separators. The current round trip would catch a broken layout in most cases, but only indirectly, through a failing `BytesToObject`. A direct check makes the contract visible. Text of `bytes.Length * 2` characters must split into `bytes.Length` pieces, and piece i must parse back to `bytes[i]`.

The third gap is a damaged file. An empty file is covered: `SplitByLen("", 2)` gives no pieces, so `BytesToObject` gets a zero-length array and throws. A file cut off partway through writing is a different and more likely failure. The pieces are still valid hex pairs, so the whole `SplitByLen` and `StrToHexByte` loop succeeds. Only the deserializer can notice that the object stops short. The application needs this to fail loudly and not hand back a half-filled settings object, so a test should pin it.

I will move the writing half into a `WriteOb` helper that sits next to `ReadOb` and mirrors it. It takes an object, calls `Util.ObjectToBytes`, and returns `Util.ByteToHexStr(bytes, bytes.Length)`, exactly the two calls the SaveSet test makes today. The SaveSet test then shrinks to `string hexset = WriteOb(saveSet);` and keeps all three of its assertions. The new tests use the same helper, so every ob case goes through one writer and one reader. Those are the two halves the comment attributes to Window_Closed and readLocalDevInfo.

I considered calling `Util.DeepCopy` for the DevEntity case, since it probably serializes through the same mechanism. That would test a different path, not the hex text that actually lands on disk. Going through `WriteOb` and `ReadOb` exercises all five steps the application uses. DeepCopy succeeding on a `DevEntity` already suggests the type is serializable, which is probably also what `ObjectToBytes` needs. The new test confirms that directly.

The DevEntity test sets values at both ends of the channel array. Channel 0 gets tcp port "5000" and channel 4 gets "6000", so a mix-up between entries would show. It also sets `MQTTSUBTP_arr[3].theme` to "t4" inside channel 4, the same deep spot the DeepCopy test uses. After the round trip it asserts that there are five channels, that both ports and the theme come back, and that `rstim` is still "". The DeepCopy test already asserts that empty default on a fresh `DevEntity`, so a default string field surviving the trip is part of the contract too.

For the layout test I build a `SaveSet` and take both `Util.ObjectToBytes` of it and `WriteOb` of it. The serialized bytes of an unchanged object should not differ between two calls, so the two results can be compared. For a serialized object of, say, 300 bytes, the text must be 600 characters long and `SplitByLen` must return 300 pieces. The loop then checks that each piece, parsed with `Util.StrToHexByte(...)[0]`, equals the byte at the same position. That is the same indexing `ReadOb` relies on, as its comment about "4A" giving 0x4A explains.

For the truncated file I take the `WriteOb` text of a `SaveSet` with two fields set and keep only its first `(hexset.Length / 4) * 2` characters. Halving with integer division could leave an odd length, and a lone trailing character would move the failure into the hex parsing. I want to show that whole pairs alone are not enough. For a 600-character text the cut is 300 characters, which is 150 full pairs and roughly half the object. Today that input is untested. With the new case, `ReadOb` must throw. I use `ThrowsAny<Exception>` as the empty-file test does, because the exact exception type belongs to the deserializer and is not part of the contract.

In the empty-file test I also want to pin where the failure comes from. Its comment says `BytesToObject` receives a zero-length array and that is what raises. Calling `Util.BytesToObject(new byte[0])` directly under `ThrowsAny<Exception>` makes that claim checked instead of only stated, and the existing two assertions stay as they are. This keeps the empty case and the truncated case parallel: in both the hex step passes and the object step refuses.

The header comment lists what the class covers. It currently mentions the hex-text round trip without saying for what. I will extend it to say the round trip is covered for SaveSet and for a whole DevEntity, including damaged files. Each new test still builds its own objects, so the closing remark that nothing is shared between tests stays true.

No production code changes, and no existing assertion is dropped or weakened. The RingBufferRev, DeepCopy and FormatConvert tests are left alone. They cover other helpers and are not about the stored file. The new cases only call `Util` members the class already calls, in the same way: `ObjectToBytes`, `ByteToHexStr`, `SplitByLen`, `StrToHexByte` and `BytesToObject`. They also use the `DevEntity` and `SaveSet` members already touched here.

@@ -1,7 +1,8 @@
 /*
  * Tests helpers from MiniDtu_Pro.Tool: the hex-text round trip used for the mini_dtu.ob file,
- * DeepCopy of a nested DevEntity, the RingBufferRev receive queue and FormatConvert's spaced hex
- * parsing. Each test builds its own data, so nothing is shared between tests.
+ * both for SaveSet and for a whole DevEntity, including damaged files; DeepCopy of a nested
+ * DevEntity, the RingBufferRev receive queue and FormatConvert's spaced hex parsing. Each test
+ * builds its own data, so nothing is shared between tests.
  */
 using MiniDtu_Pro.Entity;
 using MiniDtu_Pro.Entity.Queue;
@@ -15,6 +16,12 @@
     {
         // Window_Closed writes mini_dtu.ob as ObjectToBytes -> ByteToHexStr; readLocalDevInfo reads
         // it back as SplitByLen(2) -> StrToHexByte per piece -> BytesToObject.
+        private static string WriteOb(object obj)
+        {
+            byte[] bytes = Util.ObjectToBytes(obj);
+            return Util.ByteToHexStr(bytes, bytes.Length);
+        }
+
         private static object ReadOb(string conObj)
         {
             string[] strArr = Util.SplitByLen(conObj, 2);
@@ -34,14 +41,33 @@
             // SaveSet keeps its flags and the server address as strings, so "True" and "False"
             // round-trip as text.
             SaveSet saveSet = new SaveSet { isFullUpdateOnSave = "True", resv_3 = "http://127.0.0.1:8080", resv_4 = "False" };
-            byte[] bytes = Util.ObjectToBytes(saveSet);
-            string hexset = Util.ByteToHexStr(bytes, bytes.Length);
+            string hexset = WriteOb(saveSet);
 
             SaveSet back = (SaveSet)ReadOb(hexset);
 
             Assert.Equal("True", back.isFullUpdateOnSave);
             Assert.Equal("http://127.0.0.1:8080", back.resv_3);
             Assert.Equal("False", back.resv_4);
+        }
+
+        [Fact]
+        public void DevEntitySurvivesTheObFileRoundTrip()
+        {
+            // The device configuration is the deeper object kept in the ob text: five channels,
+            // each with nested tcp and mqtt entities and the MQTTSUBTP_arr array. Channels 0 and
+            // 4 get different ports so a mix-up between entries would show.
+            DevEntity devEntity = new DevEntity();
+            devEntity.channelEntityArr[0].tcpEntity.port = "5000";
+            devEntity.channelEntityArr[4].tcpEntity.port = "6000";
+            devEntity.channelEntityArr[4].mqttEntity.MQTTSUBTP_arr[3].theme = "t4";
+
+            DevEntity back = (DevEntity)ReadOb(WriteOb(devEntity));
+
+            Assert.Equal(5, back.channelEntityArr.Length);
+            Assert.Equal("5000", back.channelEntityArr[0].tcpEntity.port);
+            Assert.Equal("6000", back.channelEntityArr[4].tcpEntity.port);
+            Assert.Equal("t4", back.channelEntityArr[4].mqttEntity.MQTTSUBTP_arr[3].theme);
+            Assert.Equal("", back.rstim);
         }
 
         [Fact]
@@ -52,6 +78,38 @@
             // array; reading an empty file therefore raises an exception rather than returning
             // null.
             Assert.ThrowsAny<Exception>(() => ReadOb(""));
+            Assert.ThrowsAny<Exception>(() => Util.BytesToObject(new byte[0]));
+        }
+
+        [Fact]
+        public void TruncatedObFileThrows()
+        {
+            // A file cut off part way still splits into whole hex pairs, so every piece parses;
+            // only BytesToObject can notice that the object stops short, and it must throw
+            // rather than hand back a half-filled object.
+            string hexset = WriteOb(new SaveSet { isFullUpdateOnSave = "True", resv_3 = "http://127.0.0.1:8080" });
+            string truncated = hexset.Substring(0, (hexset.Length / 4) * 2);
+
+            Assert.ThrowsAny<Exception>(() => ReadOb(truncated));
+        }
+
+        [Fact]
+        public void ObTextHoldsTwoHexDigitsPerByte()
+        {
+            // readLocalDevInfo splits the text every two characters with no separator, so the
+            // writer must emit exactly two characters per byte, and each piece must parse back
+            // to the byte at the same position.
+            SaveSet saveSet = new SaveSet { isFullUpdateOnSave = "False" };
+            byte[] bytes = Util.ObjectToBytes(saveSet);
+            string hexset = WriteOb(saveSet);
+
+            Assert.Equal(bytes.Length * 2, hexset.Length);
+            string[] pieces = Util.SplitByLen(hexset, 2);
+            Assert.Equal(bytes.Length, pieces.Length);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                Assert.Equal(bytes[i], Util.StrToHexByte(pieces[i])[0]);
+            }
         }
 
         [Fact]
